The search area's geometry is crude in two ways. With three or more pins, the outline joins them in whatever order the marker dictionary enumerates, so four pins placed around a square can produce a crossed bow-tie instead of a square. When a clicked or dragged point lies beyond the maximum search radius, it snaps to one of four diagonal directions picked by quadrant, so a point due east ends up south-east. The outline should always be a non-crossing ring around the pins. Out-of-range points should be pulled back in the direction they actually lie, so the search lands where the user aimed.

Two methods shape the search area. When there are three or more markers, PrepareSearchShape walks searchLayer.Markers in a foreach and adds each Context.Position as the next vertex, then closes the ring by appending locations[0]. The order therefore comes entirely from how the dictionary enumerates. In practice that is usually insertion order, but insertion order only reflects when the user happened to drop each pin. Nothing about it describes the shape the pins enclose. RestrictSearchShape measures a candidate point's distance from a reference point. If the point lies beyond SEARCH_MAX_RADIUS_IN_M, it offsets from the reference by that radius along a heading chosen by a nested ternary. That ternary can only yield 45, 135, 315 or 225.

The outline problem is easy to show. Take four pins entered in the order A (0, 0), B (1, 1), C (0, 1), D (1, 0), written as latitude then longitude. The current path is A→B→C→D→A. The segments A→B and C→D are the two diagonals of the square, so the ring crosses itself. The polygon drawn on the map is a bow-tie, not the area the user marked. Three pins never show this, because any order of a triangle is simple. Four or more pins can.

The restriction problem is just as concrete. Suppose the reference point is (0, 0) and the user clicks (0, 1), which is due east and, assuming SEARCH_MAX_RADIUS_IN_M is smaller than roughly 111 km, out of range. Today shapeLng < location.Lng is true and shapeLat < location.Lat is false, so the heading is 135. The search is pulled to the south-east even though the user pointed east. A click due north at (1, 0) falls through to shapeLat < location.Lat being true on the false branch, so it gets 315, which is north-west. The comment on that block already admits that the heading is "picked by quadrant rather than by exact bearing". These points feed FindSitePoints from several handlers, so the offset decides where sites are actually searched.

Both problems need the same missing piece: a bearing from a reference point to a position. I plan to add a small private ComputeBearing helper. It takes two latitude/longitude tuples and returns the initial great-circle bearing in degrees, clockwise from north, normalised into 0 up to below 360. It uses the standard formula built on Math.Atan2, Math.Sin and Math.Cos from System, which the file already imports. The file only ever calls ComputeOffset, ComputeDistanceBetween and ComputeCentroid on Spherical, so I do not rely on a heading function there and write the few lines myself. Two tiny helpers sit next to it. DegreesToRadians converts angles. NormalizeHeading folds a negative Atan2 result into range and guards against floating-point rounding landing exactly on 360.

For restriction, the clamp becomes a single call. I compute the bearing from the reference point to the candidate location and pass it as the heading to Spherical.ComputeOffset, keeping SEARCH_MAX_RADIUS_IN_M as the distance and the same reference point. With the examples above, the east click now lands due east of the reference at the maximum radius (heading 90), and the north click lands due north (heading 0). Points inside the radius still come back unchanged, and fewer than two markers still pass through untouched. The heading becomes a double instead of an integer literal. ComputeOffset's heading parameter is probably a double, since it mirrors a geometry library where heading is a real number and the existing integer arguments convert to it implicitly. That still has to be checked when building.

For the outline, I order the vertices by their bearing from the centroid of all markers before adding them to locations. Sorting points by angle around an interior point gives a star-shaped, non-crossing ring. Increasing bearing means the ring runs clockwise as seen on the map. Applied to the four-pin example, the centroid is roughly (0.5, 0.5) and the bearings are roughly 45 for B, 135 for C, 225 for A and 315 for D. The path becomes B→C→A→D→B, which is the square's perimeter. The closing step that appends locations[0] stays as it is and now closes on B.

I also considered computing a convex hull. A hull would silently drop any pin that sits inside the others, and every pin is a draggable marker the user placed deliberately. Leaving one off the outline would be confusing. Angular ordering keeps every pin as a vertex, including concave ones, and only fixes the order. Another option is to reorder the dictionary itself. That would change how searchLayer.Markers enumerates for every other consumer, and a change to outline drawing should not reach that far.

Ties need a rule. Two pins can share a bearing from the centroid, and a pin can sit exactly on the centroid, where Atan2(0, 0) gives 0. LINQ's OrderBy is stable, and I add ThenBy on the metre distance from the centroid. Collinear pins then go near-to-far, the result is deterministic, and the outline makes a spike instead of a crossing. A pin on the centroid simply sorts among the heading-0 vertices.

The reference point should be the same in both methods, because a shape ordered around one point and clamped around another would feel inconsistent. RestrictSearchShape already picks the IsFirst marker when there are exactly two markers and the ComputeCentroid of all markers otherwise. I lift that choice into a GetSearchReferencePoint helper that takes the marker dictionary. RestrictSearchShape uses it, and the three-or-more branch of PrepareSearchShape uses it for the ordering. The helper keeps the markers.First(v => v.Value.Context.IsFirst) lookup for the two-marker case, so with two markers it throws in exactly the situations the old code did. It deconstructs the centroid into two doubles before returning a tuple, so it works whatever tuple-like type ComputeCentroid returns. The old local named edge in RestrictSearchShape, whose comment had to explain that it was really the center pin, goes away, and that comment with it.

The two-marker circle path is untouched. The 45 offsets every 8 degrees are computed from the IsFirst pin. locations[0] is still the heading-0 point, so the edge-pin adjustment under isCenterChanged behaves as before. The searchShape creation and reuse, the click listener and the context assignment after the path are unaffected. Only the contents of locations change, and only for three or more markers. The file header describes both methods, so I update it to say that the outline runs in bearing order around the centroid and that out-of-range points are pulled back along their own bearing. The comment above the clamp is rewritten because its quadrant description would otherwise be false.

Some edge cases remain. Near the antimeridian, the centroid from ComputeCentroid and the bearings may disagree for pins that straddle ±180. That is an existing limitation of centroid-based reference points and is no worse than before. Very large outlines around a pole would also order oddly, but search pins are limited to the configured radius, so that is unrealistic here. A candidate exactly at the reference point has zero distance and never reaches the clamp, so the undefined bearing there does not matter.

Callers keep their signatures. RestrictSearchShape still takes and returns a LatLngLiteral, PrepareSearchShape keeps its optional isCenterChanged and distance parameters, and nothing public changes name. What callers will notice is intended. Clamped points move to different coordinates, and multi-pin outlines may run in a different vertex order.

Tests should pin down three things. The first is the four-pin square entered in crossing order, which should come out as the perimeter B, C, A, D and then B again. The second is that ComputeBearing returns approximately 0, 90, 180 and 270 for points due north, east, south and west of the equator origin, always below 360. The third is that a far point due east of a two-pin reference clamps to a position whose latitude matches the reference and whose distance equals SEARCH_MAX_RADIUS_IN_M within rounding. A case where two pins share a bearing should show near-before-far ordering.

@@ -3,9 +3,11 @@
  * to the shared searchLayer, which always takes a center pin and a matching edge pin on the first
  * call. Once two or more markers exist, it hands off to PrepareSearchShape. That method draws a
  * circle when there are exactly two markers, or a closed outline through every marker otherwise,
- * and keeps one searchShape polyline across calls. RestrictSearchShape pulls a candidate point
- * back within SEARCH_MAX_RADIUS_IN_M of the shape's reference point, and PrepareInfoBox rewrites
- * the info box only when it sits at the given location.
+ * with the vertices ordered clockwise by bearing around the centroid of all markers so the
+ * outline never crosses itself, and keeps one searchShape polyline across calls.
+ * RestrictSearchShape pulls a candidate point back within SEARCH_MAX_RADIUS_IN_M of the shape's
+ * reference point along the point's own bearing from it, and PrepareInfoBox rewrites the info box
+ * only when it sits at the given location.
  */
 using DraveRa.Core.Models.Insight.Map;
 using DraveRa.Core.Utility;
@@ -176,12 +178,11 @@
             }
             else
             {
-                foreach (KeyValuePair<string, MarkerListable<SearchMarkerContext>> marker in markers)
-                {
-                    // With three or more markers, vertices follow the dictionary's enumeration
-                    // order.
-                    locations.Add(marker.Value.Context.Position);
-                }
+                // With three or more markers, vertices are ordered clockwise by bearing from the
+                // centroid of all markers rather than by the dictionary's enumeration order, so the
+                // outline stays a single ring however the pins were placed.
+                (double Lat, double Lng) reference = GetSearchReferencePoint(markers);
+                locations.AddRange(OrderOutlineVertices(markers.Select(v => v.Value.Context.Position), reference));
             }
 
             if (!locations.Any())
@@ -239,6 +240,26 @@
             searchShape.Context = new SearchShapeContext() { Distance = distance, Label = distance > 0 ? MarkupDistance(infoBox.Guid, distance) : string.Empty };
         }
 
+        /// <summary>
+        /// Orders outline vertices clockwise by their bearing from the reference point. Vertices
+        /// that share a bearing are ordered from nearest to farthest, so collinear pins form a
+        /// spike instead of a crossing, and the order is the same on every call.
+        /// </summary>
+        private static List<LatLngLiteral> OrderOutlineVertices(IEnumerable<LatLngLiteral> positions, (double Lat, double Lng) reference)
+        {
+            return positions
+                .Select(p => new
+                {
+                    Position = p,
+                    Bearing = ComputeBearing(reference, (p.Lat, p.Lng)),
+                    Distance = Spherical.ComputeDistanceBetween((reference.Lat, reference.Lng), (p.Lat, p.Lng), unit: Spherical.DistanceUnit.Meter)
+                })
+                .OrderBy(v => v.Bearing)
+                .ThenBy(v => v.Distance)
+                .Select(v => v.Position)
+                .ToList();
+        }
+
         private LatLngLiteral RestrictSearchShape(LatLngLiteral location)
         {
             Dictionary<string, MarkerListable<SearchMarkerContext>> markers = searchLayer?.Markers ?? new();
@@ -251,30 +272,41 @@
                 return location;
             }
 
-            // Despite its name, this looks up the marker flagged IsFirst, which is the center pin
-            // in the two-marker case.
-            KeyValuePair<string, MarkerListable<SearchMarkerContext>> edge = markers.First(v => v.Value.Context.IsFirst);
-            LatLngLiteral edgeLoc = edge.Value.Context.Position;
-
-            (double shapeLat, double shapeLng) = resultCount == 2
-                                                    ? new(edgeLoc.Lat, edgeLoc.Lng)
-                                                    : Spherical.ComputeCentroid(searchLayer.Markers.Select(v => (v.Value.Context.Position.Lat, v.Value.Context.Position.Lng)));
-
-            // The distance is measured in meters from the reference point, which is that pin for a
-            // circle or the centroid of all markers otherwise.
+            // The reference point is the center pin for a circle, or the centroid of all markers
+            // otherwise, which is the same point the outline vertices are ordered around.
+            (double shapeLat, double shapeLng) = GetSearchReferencePoint(markers);
+
+            // The distance is measured in meters from the reference point.
             double dist = Spherical.ComputeDistanceBetween((shapeLat, shapeLng), (location.Lat, location.Lng), unit: Spherical.DistanceUnit.Meter);
 
-            // Points too far away are clamped to one of four diagonal headings, picked by quadrant
-            // rather than by exact bearing. For example, a point north-east of the reference gets
-            // 45, and one west and south gets 225. Equal latitude counts as south, and equal
-            // longitude counts as west.
+            // Points too far away are pulled back along their own bearing from the reference point,
+            // so they land on the edge of the allowed area in the direction they were placed. For
+            // example, a point due east of the reference is clamped due east, at heading 90.
             if (dist > SEARCH_MAX_RADIUS_IN_M)
             {
-                (double lat, double lng) = Spherical.ComputeOffset((shapeLat, shapeLng), SEARCH_MAX_RADIUS_IN_M, shapeLng < location.Lng ? shapeLat < location.Lat ? 45 : 135 : shapeLat < location.Lat ? 315 : 225);
+                double heading = ComputeBearing((shapeLat, shapeLng), (location.Lat, location.Lng));
+                (double lat, double lng) = Spherical.ComputeOffset((shapeLat, shapeLng), SEARCH_MAX_RADIUS_IN_M, heading);
                 return new LatLngLiteral(lat, lng);
             }
 
             return location;
+        }
+
+        /// <summary>
+        /// Returns the point the search shape is measured from: the marker flagged IsFirst, which
+        /// is the center pin, when there are exactly two markers, or the centroid of all markers
+        /// otherwise.
+        /// </summary>
+        private static (double Lat, double Lng) GetSearchReferencePoint(Dictionary<string, MarkerListable<SearchMarkerContext>> markers)
+        {
+            if (markers.Count == 2)
+            {
+                LatLngLiteral center = markers.First(v => v.Value.Context.IsFirst).Value.Context.Position;
+                return (center.Lat, center.Lng);
+            }
+
+            (double lat, double lng) = Spherical.ComputeCentroid(markers.Select(v => (v.Value.Context.Position.Lat, v.Value.Context.Position.Lng)));
+            return (lat, lng);
         }
 
         private async Task PrepareInfoBox(LatLngLiteral location, string content)
@@ -286,5 +318,39 @@
                 await infoBox.SetContent(MarkupContainer(content, infoBox.Guid.ToString()));
             }
         }
+
+        /// <summary>
+        /// Computes the initial great-circle bearing, in degrees clockwise from north and in the
+        /// range 0 up to but not including 360, for travelling from one point to another.
+        /// </summary>
+        private static double ComputeBearing((double Lat, double Lng) from, (double Lat, double Lng) to)
+        {
+            double fromLat = DegreesToRadians(from.Lat);
+            double toLat = DegreesToRadians(to.Lat);
+            double deltaLng = DegreesToRadians(to.Lng - from.Lng);
+
+            double y = Math.Sin(deltaLng) * Math.Cos(toLat);
+            double x = Math.Cos(fromLat) * Math.Sin(toLat) - Math.Sin(fromLat) * Math.Cos(toLat) * Math.Cos(deltaLng);
+
+            return NormalizeHeading(Math.Atan2(y, x) * 180.0 / Math.PI);
+        }
+
+        private static double DegreesToRadians(double degrees) => degrees * Math.PI / 180.0;
+
+        /// <summary>
+        /// Folds a heading in degrees into the range 0 up to but not including 360.
+        /// </summary>
+        private static double NormalizeHeading(double heading)
+        {
+            double normalized = heading % 360.0;
+
+            if (normalized < 0)
+            {
+                normalized += 360.0;
+            }
+
+            // Adding 360 to a tiny negative value can round to exactly 360.
+            return normalized >= 360.0 ? 0.0 : normalized;
+        }
     }
 }
